The vault file service can only be offered with every operation switched on. Someone who wants an endpoint for browsing and fetching files, for instance on an archive vault, has to publish put, copy, move, delete and the setting of attributes and permissions along with it.

A derived service type should be able to declare itself read-only. Its calls that change a vault should then be refused as a whole, before any file is touched, with a SOAP fault that names the operation and says the service is read-only. Reading calls must keep working, and existing services must behave as they do today.

The service is a thin front. PutFiles, CopyFilesFromVaultToVault, MoveFilesFromVaultToVault, DeleteFiles, SetFilesAttributes and SetFilesPermissions each consist of one return statement that hands the definitions to vaultOperations. Nothing stands between the incoming call and that object, so whoever hosts this class offers all of it. The contract is one interface that mixes reading and changing, which means a reading endpoint cannot be had by publishing less of it.

The decision belongs in this class, because this is where the operations become a service. VaultFileOperations probably serves other code in the process too, and making it refuse writes would hit those users as well. Splitting the contract into a reading and a writing interface would be cleaner on paper, but it would alter what existing clients bind to. I want the contract untouched and only the answer to differ.

How the choice gets in depends on how the service is created. The host builds its ServiceHost from typeof(VaultFileOperationService), so WCF creates the instances and needs a parameterless constructor. A constructor argument would therefore force hosts into a singleton or a custom instance provider. There is already a class deriving from this one, so a derived type is an established way to get a variant. A protected virtual property, IsReadOnly, fits that: it returns false here, and a read-only service is a small subclass that returns true and is hosted by its own type. No constructor appears, so the implicit one stays, and the present subclass inherits false.

The refusal has to be something a remote client can understand. An InvalidOperationException thrown from a service method normally reaches the client as a generic internal error, unless exception details are switched on. A FaultException carries its reason text across as it is, and an untyped one needs no fault declaration on the contract. It lives in System.ServiceModel, the parent of the System.ServiceModel.Channels namespace the file already imports, so one more using is enough. Returning result objects marked as failed is the other option, but I would have to rely on how each of six result types expresses failure, and a caller that skips the results would take the call for a success.

The check goes into one private method, RefuseIfReadOnly, which takes the operation name and is the first statement of each changing method. Copying counts as a change because it writes into the target vault, even though the source is left alone. Moving and deleting are plain cases, and so are the two Set methods, since attributes and permissions are part of what a vault holds. The calls that only ask, such as GetFiles, FilesExist and GetFilesPermissions, get no such check.

Take DeleteFiles with an array of one definition. Under the present lines the array goes to vaultOperations.DeleteFiles and its result array comes back. With IsReadOnly false the new lines do exactly the same. With IsReadOnly true, the caller gets a FaultException whose reason is "DeleteFiles is refused because this vault file service is read-only.", and vaultOperations is never called.

Null and empty arrays deserve a thought. At present PutFiles(null) passes the null on, and whatever the operations object does with it is the outcome. That remains so for an ordinary service. On a read-only one, PutFiles(null) and PutFiles with an empty array both get the same fault as a full batch, because the check runs before the array is looked at. I prefer this to letting an empty batch through: the answer then depends on the service alone, and a client learns at once that it is talking to the wrong endpoint. It also rules out a half-finished batch, as no definition is handled before the refusal.

The property is read on each changing call and not stored, so the class still keeps no state of its own, and an override could tie the answer to a setting that changes while the service runs. Two comments stop being true without qualification: the header, which says each method hands its array on, and the summary above PutFiles, which says null arrays and exceptions pass straight through. Both need to mention the read-only case.

A test should use a small subclass that returns true and call each of the six changing methods with null, expecting a FaultException that carries the name of the method called. Null is handy because it shows that the refusal comes first and needs no vault. A second test should check that a reading call on that subclass raises no such refusal, and a third that the base class still passes a changing call on.

@@ -3,12 +3,17 @@
  * definitions, unchanged, to one VaultFileOperations object and returns that object's result array
  * as is. The class keeps no state of its own, so any state shared between calls, and any order the
  * calls must follow, belong to VaultFileOperations.
+ *
+ * The one exception to this passing on is a derived class that declares itself read-only. Its
+ * methods that change a vault (put, copy, move, delete, and setting attributes or permissions)
+ * answer with a fault and never reach VaultFileOperations. Its reading methods work as usual.
  */
 using JalvoVan.Std.Vault.Common.Contracts.DataContracts;
 using JalvoVan.Std.Vault.Common.Contracts.DataContracts.Definitions;
 using JalvoVan.Std.Vault.Common.Contracts.DataContracts.Results;
 using JalvoVan.Std.Vault.Common.Contracts.ServiceContracts;
 using JalvoVan.Std.Vault.Services;
+using System.ServiceModel;
 using System.ServiceModel.Channels;
 
 namespace JalvoVan.Std.Vault.Server.Wcf
@@ -23,11 +28,41 @@
         private readonly VaultFileOperations vaultOperations = new VaultFileOperations();
 
         /// <summary>
+        /// Tells whether this service offers its vaults for reading only. It is false here, so
+        /// every method works. A derived class overrides it to refuse the methods that change a
+        /// vault, and is then hosted by its own type. The value is read on each such call.
+        /// </summary>
+        protected virtual bool IsReadOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Has to be the first statement of every method that changes a vault, so that a
+        /// read-only service refuses the whole batch before any file is touched.
+        /// </summary>
+        /// <param name="operationName">Name of the called method, given to the client.</param>
+        /// <exception cref="FaultException">The service is read-only.</exception>
+        private void RefuseIfReadOnly(string operationName)
+        {
+            if (this.IsReadOnly)
+            {
+                // A fault, unlike other exceptions, brings its text to the client.
+                throw new FaultException(
+                    operationName + " is refused because this vault file service is read-only.");
+            }
+        }
+
+        /// <summary>
         /// None of these methods checks its argument. A null or empty array, and any exception
         /// thrown while handling it, passes straight through from or to the operations object.
+        /// Only a method that changes a vault on a read-only service differs: it refuses the call
+        /// without looking at the array.
         /// </summary>
         public PutFileResult[] PutFiles(PutFileDefinition[] definitions)
         {
+            this.RefuseIfReadOnly("PutFiles");
+
             return this.vaultOperations.PutFiles(definitions);
         }
 
@@ -38,16 +73,22 @@
 
         public CopyFileFromVaultToVaultResult[] CopyFilesFromVaultToVault(CopyFileFromVaultToVaultDefinition[] definitions)
         {
+            this.RefuseIfReadOnly("CopyFilesFromVaultToVault");
+
             return this.vaultOperations.CopyFilesFromVaultToVault(definitions);
         }
 
         public MoveFileFromVaultToVaultResult[] MoveFilesFromVaultToVault(MoveFileFromVaultToVaultDefinition[] definitions)
         {
+            this.RefuseIfReadOnly("MoveFilesFromVaultToVault");
+
             return this.vaultOperations.MoveFilesFromVaultToVault(definitions);
         }
 
         public DeleteFileResult[] DeleteFiles(DeleteFileDefinition[] definitions)
         {
+            this.RefuseIfReadOnly("DeleteFiles");
+
             return this.vaultOperations.DeleteFiles(definitions);
         }
 
@@ -63,6 +104,8 @@
 
         public SetFileAttributesResult[] SetFilesAttributes(SetFileAttributesDefinition[] definitions)
         {
+            this.RefuseIfReadOnly("SetFilesAttributes");
+
             return this.vaultOperations.SetFilesAttributes(definitions);
         }
 
@@ -73,6 +116,8 @@
 
         public SetFilePermissionsResult[] SetFilesPermissions(SetFilePermissionsDefinition[] definitions)
         {
+            this.RefuseIfReadOnly("SetFilesPermissions");
+
             return this.vaultOperations.SetFilesPermissions(definitions);
         }
 
